Reading the ID of a connection port wrapper built from null fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException saying whether a port or a point was missing, so a bad model can be diagnosed. IDs of valid wrappers must stay the same.

The ID getter tests only connPort. When that is null it calls connectionId on connPoint without checking whether connPoint exists. Both constructors accept whatever they are given, so a null argument leaves both fields null and the failure only appears later, when somebody reads ID. What surfaces then is a NullReferenceException that names neither the wrapper nor the argument that was missing. QmodelService builds these wrappers inside Select calls over ports and over points, so a null element would pass quietly into a list and fail far from its origin.

Rejecting null in the constructors would be the earliest place to fail, but the header comment says the size and shape getters return a default value when neither object is present. Throwing at construction would take that away and could abort building a whole list because of one bad element. Returning a made-up ID is worse: it is a short that a caller could take for a real connection. So ID keeps failing, but with an InvalidOperationException, which fits an object whose state cannot answer the question.

By the time ID is read, two null fields no longer tell which constructor ran. I therefore have each constructor record the kind of object it was meant to wrap, and the message uses that. Today new ConnectionPort((CQmdConnectionPoint)null).ID throws a NullReferenceException; afterwards it throws with the text "Cannot read the connection ID: the wrapper was created from a null connection point." The same call with a null CQmdConnectionPort ends in "null connection port." A wrapper around a real point whose connectionId returns 3 gives 3 both before and after.

A test should pin both null cases, checking the exception type and the word port or point in the message, plus one valid wrapper of each kind. Code that catches NullReferenceException around ID would stop matching; that is unlikely, but it still has to be checked. The header comment also needs a small correction, because the class now holds a third field and the ID getter's behaviour without an object belongs beside that of the other getters.

@@ -1,9 +1,9 @@
 /*
  * Wraps either a connection port or a connection point from the Qdraw library and reads its
  * geometry as WPF 3D types, so callers can handle both the same way. Each constructor sets one of
- * the two fields and leaves the other null, so every getter asks whichever object is present. The
+ * the two object fields and leaves the other null, so every getter asks whichever object is present. The
  * size and shape getters check the port first and fall back to the point. If neither object is
- * present, they return a default value.
+ * present, they return a default value, while the ID getter throws an InvalidOperationException.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -20,15 +20,19 @@
         /// </summary>
         private readonly CQmdConnectionPort connPort;
         private readonly CQmdConnectionPoint connPoint;
+        // Kind of object the constructor was meant to wrap, used in error messages.
+        private readonly string sourceKind;
 
         public ConnectionPort(CQmdConnectionPort connPort)
         {
             this.connPort = connPort;
+            this.sourceKind = "port";
         }
 
         public ConnectionPort(CQmdConnectionPoint point)
         {
             this.connPoint = point;
+            this.sourceKind = "point";
         }
 
         /// <summary>
@@ -213,12 +217,18 @@
         /// <summary>
         /// ID of connection port
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper was created from null.</exception>
         public short ID
         {
             get
             {
-                // There is no fallback value here. If both fields are null, calling connectionId
-                // on connPoint throws a NullReferenceException.
+                // There is no fallback value here, because any number could pass for a real ID.
+                if (connPort == null && connPoint == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read the connection ID: the wrapper was created from a null connection {sourceKind}.");
+                }
+
                 if (connPort == null)
                 {
                     return connPoint.connectionId();
